In the set-reference dialog view model, all eight bindable properties spell out the same setter by hand: compare, store, raise the change notification. Some compare with Equals and others with ==, and the reason for the check is written down in only one of them. State that rule once, so the properties stay short and a new one cannot get it wrong.

Property names, types and accessibility must stay as they are, and so must the rule that an unchanged value raises nothing. One difference is acceptable: assigning NaN progress over NaN may now count as unchanged.

The view model exposes eight properties that a view can bind to: GroupBoxHeader, Buttons, FormulaGridContext, Formulas, LoadingProgressPercentage, ProgressBarVisible, ErrorMessage and ShowErrorMessage. Each setter does the same three things in the same order. It returns early if the incoming value equals the stored one, it stores the value, and it calls OnPropertyChanged with the property's own name. Nothing else happens in any of them, so the eight bodies differ only in the field, the name and the style of comparison.

That repetition costs more than space. In each copy the field appears twice and the property name once, and all of them have to match. A setter pasted from its neighbour with the wrong nameof still compiles, and the symptom is a control that silently fails to refresh. The comparison style also drifts: the five reference-typed properties use Equals, while the double and the two bools use ==. A reader has to stop and work out whether that difference means something.

The comments show the same problem. The explanation that the guards exist to avoid needless view updates sits inside the GroupBoxHeader setter, although it speaks of the guards in general. The remark about exact double comparison sits in LoadingProgressPercentage. Someone reading Buttons or Formulas sees neither. With a single place for the rule, both remarks can stand where the rule is.

I want one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. Each setter becomes a single expression that calls it. The getters are already expression-bodied, so the setters end up in the same style. The method sits right after ShowErrorMessage, the last of the properties that use it.

Inside the method I keep the static Equals call that the five reference-typed setters use today. EqualityComparer<T>.Default is the other obvious choice and would avoid boxing the double and the bools. But it can pick a type's IEquatable implementation over its overridden Equals, and I would then have to check that the two agree for the token, menu and collection types. Keeping Equals leaves the comparison for those five properties exactly as it is. The price is a small boxing cost on the three value-typed properties, which is negligible for values that drive a progress bar and two visibility flags.

I also considered letting the compiler fill in the name through CallerMemberName. That would shorten each call a little more, but it needs another using directive and hides which name is raised. The setters already pass nameof explicitly, and keeping that makes each line easy to check by eye: field, value and name stand next to each other. The base class may offer a similar helper of its own. That still has to be checked, but a private method with this signature works either way, because it relies only on OnPropertyChanged, which these setters already call.

Order matters within the method. Today the field is assigned before the notification goes out, so a handler that reads the property back gets the new value. The shared method must do the same, and that is why it receives the field by reference instead of returning a value for the caller to store. Returning a flag for "changed" is also unnecessary, since none of the eight setters does anything after the notification.

Take LoadingProgressPercentage holding 40. Assigning 40 again makes the present == check true, so the setter returns and nothing is raised. Under the shared method Equals compares two boxed doubles of 40, gives true, and returns just the same. Assigning 55 fails the check in both versions, stores 55 and raises LoadingProgressPercentage once. For ShowErrorMessage holding false, assigning true raises once and assigning true again raises nothing, before and after alike.

The one input where the two comparisons part is NaN. With == a NaN never equals itself, so assigning NaN over NaN today stores it and raises the notification every time. Equals on doubles treats two NaN values as equal, so the second assignment becomes silent. That matches the purpose of the guard better, since the view would only redraw the same thing, and a percentage should probably never be NaN anyway. Positive and negative zero compare equal under both, so there is no second surprise there. I do not think a separate path for doubles is worth keeping for this.

Accessibility needs some care. ErrorMessage has a private setter, with a comment saying that only Confirm sets it, and both stay. The other seven setters remain public. LoadingProgressPercentage in particular has to stay an ordinary settable property, because whatever reports progress probably assigns it from outside. For callers nothing moves: the formula overview constructs this view model with its entityLockHelper and then calls Initialize with the selected formulas, and neither signature is involved here.

CanConfirm stays out of this. It is a get-only override that returns the plain _canConfirm field, so it has no setter to fold in. Giving it a notification would be a change in behaviour, not a removal of repetition, and it deserves its own decision if anyone wants it. The same goes for ErrorMessage and ShowErrorMessage: they look like a pair, but ShowErrorMessage is publicly settable on its own, so I leave them as two independent properties.

A test should subscribe to PropertyChanged and go through the publicly settable properties. For each one it should assign a new value and expect exactly one notification carrying that property's name, with the getter already returning the new value inside the handler, then assign the same value again and expect none. Checking the name per property is the important part, because a mismatched field and name is the one mistake that the shorter form still allows. A small extra case for NaN progress would record the intended behaviour there.

@@ -70,64 +70,35 @@
 		public NorrorelTranslateToken GroupBoxHeader
 		{
 			get => _groupBoxHeader;
-			set
-			{
-				// These equality guards raise PropertyChanged only when the value really changes,
-				// which avoids needless view updates.
-				if (Equals(_groupBoxHeader, value)) return;
-				_groupBoxHeader = value;
-				OnPropertyChanged(nameof(GroupBoxHeader));
-			}
+			set => SetAndNotify(ref _groupBoxHeader, value, nameof(GroupBoxHeader));
 		}
 
 		private NorrorelMenuItemCollection _buttons;	
 		public NorrorelMenuItemCollection Buttons
 		{
 			get => _buttons;
-			set
-			{
-				if (Equals(_buttons, value)) return;
-				_buttons = value;
-				OnPropertyChanged(nameof(Buttons));
-			}
+			set => SetAndNotify(ref _buttons, value, nameof(Buttons));
 		}
 
 		private INorrorelGridContext _formulaGridContext;
 		public INorrorelGridContext FormulaGridContext
 		{
 			get => _formulaGridContext;
-			set
-			{
-				if (Equals(_formulaGridContext, value)) return;
-				_formulaGridContext = value;
-				OnPropertyChanged(nameof(FormulaGridContext));
-			}
+			set => SetAndNotify(ref _formulaGridContext, value, nameof(FormulaGridContext));
 		}
 
 		private NorrorelObservableCollection<TListFormula> _formulas;
 		public NorrorelObservableCollection<TListFormula> Formulas
 		{
 			get => _formulas;
-			set
-			{
-				if (Equals(_formulas, value)) return;
-				_formulas = value;
-				OnPropertyChanged(nameof(Formulas));
-			}
+			set => SetAndNotify(ref _formulas, value, nameof(Formulas));
 		}
 
 		private double _loadingProgressPercentage;
 		public double LoadingProgressPercentage
 		{
 			get => _loadingProgressPercentage;
-			set
-			{
-				// Exact double comparison is enough here because the value is only stored and
-				// shown.
-				if (_loadingProgressPercentage == value) return;
-				_loadingProgressPercentage = value;
-				OnPropertyChanged(nameof(LoadingProgressPercentage));
-			}
+			set => SetAndNotify(ref _loadingProgressPercentage, value, nameof(LoadingProgressPercentage));
 		}
 
 		private bool _progressBarVisible;
@@ -135,12 +106,7 @@
 		public bool ProgressBarVisible
 		{
 			get => _progressBarVisible;
-			set
-			{
-				if (_progressBarVisible == value) return;
-				_progressBarVisible = value;
-				OnPropertyChanged(nameof(ProgressBarVisible));
-			}
+			set => SetAndNotify(ref _progressBarVisible, value, nameof(ProgressBarVisible));
 		}
 
 		private NorrorelTranslateToken _errorMessage;
@@ -148,24 +114,28 @@
 		{
 			get => _errorMessage;
 			// Only Confirm sets this, so the setter is private.
-			private set
-			{
-				if (Equals(_errorMessage, value)) return;
-				_errorMessage = value;
-				OnPropertyChanged(nameof(ErrorMessage));
-			}
+			private set => SetAndNotify(ref _errorMessage, value, nameof(ErrorMessage));
 		}
 
 		private bool _showErrorMessage;
 		public bool ShowErrorMessage
 		{
 			get => _showErrorMessage;
-			set
-			{
-				if (_showErrorMessage == value) return;
-				_showErrorMessage = value;
-				OnPropertyChanged(nameof(ShowErrorMessage));
-			}
+			set => SetAndNotify(ref _showErrorMessage, value, nameof(ShowErrorMessage));
+		}
+
+		/// <summary>
+		/// Shared setter of the bindable properties above. PropertyChanged is raised only when the
+		/// value really changes, which avoids needless view updates.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			// Exact comparison is enough for the progress percentage as well, because that value
+			// is only stored and shown.
+			if (Equals(field, value)) return;
+			// The field is set first, so handlers that read the property get the new value.
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 		
 		private bool _canConfirm = true;
